The chat log handles re-wrapping badly. While any text is selected, new messages stop appearing. Resizing the chat throws the selection away. Someone scrolled up loses their place when old messages fall out as new ones arrive, or when the width changes.

New messages should keep appearing with text selected, though still not in the middle of a drag. The selection, or an ongoing drag, should stay on the same text through new messages and resizing, and be cleared only when that text is gone. The lines being read should stay put. At the newest message, the log should keep following.

DrawChatLog decides once per frame whether the wrapped rows are stale. There are two triggers: the log version differs from lastFeedVersion, or the wrap width or line height has moved by more than half a pixel. The version trigger is ignored while HasSelection() is true or isTextDragging is set, and the layout trigger clears the selection before anything else happens. Both rules exist because selectionStart and selectionEnd are offsets into the flat text that RebuildChatText produces, and nobody translates them when that text is rebuilt.

The first consequence is a frozen log. A selection does not expire in this code, so after someone highlights a line to copy it, the version check stays switched off until the selection is cleared or the layout changes. Messages keep arriving in messageLog and none of them reach chatLines. To the user this looks as if the chat has gone quiet, which is worse than a highlight moving up a row.

The second consequence is that a resize discards the selection for no good reason. If only the width changes, the entries are the same and so is the flat text: it is built from titles and messages joined by Environment.NewLine, with no trace of where rows break. The selection offsets are still exactly right. Only lineStartOffsets has to be recomputed, and RebuildChatText already does that.

The third problem is the scroll correction. It compares chatLines.Count before and after, and adds the difference times the row height when the count has grown. That is correct only if every extra row landed below the reader. When a width change re-wraps the whole log, the extra rows are spread over all of it, including the part above the view. When the count shrinks, nothing is corrected at all.

Trimming breaks it too. I assume the log buffer is capped and drops its oldest entries, which still has to be checked, but the arithmetic is wrong for any such drop. Take 50 rows of 20 px with scrollOffset at 110, and let three one-row messages arrive while three old ones leave. The count stays 50, the present code adds nothing, and the text under the reader slides up by 60 px. With the new code the offset becomes 170 and the text stays where it was.

The flat text is the natural thing to hold on to, since it is the one coordinate system that does not depend on wrapping. So I take the old text before the rebuild, build the new one, and work out how many characters went missing from the front. Every offset into the old text, whether a selection end or a reading position, then becomes an offset into the new text by subtracting that number.

FindDroppedChatLength finds the number by trying each line start of the old text in turn and asking whether everything from there on is a prefix of the new text, ending either at its end or at a line break. Suppose the old text is "Ann: hi" and "Bob: yo", and the new one is "Bob: yo" and "Cat: ok", with a one-character line break. Position 0 fails, position 8 matches seven characters followed by a break, so the answer is 8. A selection of "yo" at 13..15 becomes 5..7, which is "yo" again. Under the present lines that selection would simply have kept "Cat: ok" off the screen.

I considered tracking entries by identity or deriving the drop from the version number. Both depend on how the buffer is implemented, and I would rather not rest this on a guess about what a version step means. Comparing text needs nothing beyond what RebuildChatText already produces. Most failed candidates differ within a few characters, so the comparison should be cheap beside the re-wrap it accompanies, and it runs only when a re-wrap does.

Repeated identical messages make the drop ambiguous, because an earlier start can match as well as the true one. Taking the first match means the longest overlap, and the characters it lines up are equal by construction, so the selection still covers the same words. If nothing matches, because the log was cleared or an existing entry changed its wording, the function returns -1. Then I clear the selection and leave the scroll offset to the existing clamp. Any guess in that case could highlight text the user never chose.

For the selection, a drop that swallows only part of it should shorten it, and a drop that swallows all of it should clear it. Clamping both ends at 0 handles the first, and checking whether the larger end is at or before the drop handles the second. A drop of 0 has to return early, though: a caret sitting at offset 0 would otherwise look swallowed, and a drag that began at the very start of the log would be cancelled by a resize.

For the reading position I anchor on the row at the bottom edge of the view, because scrollOffset is already measured up from the newest row. At an offset of 110 with 20 px rows, five and a half rows are hidden, so the anchor is the sixth row from the end plus a fraction of 0.5. Putting it back means finding the row that now contains that offset and recomputing the distance. When messages are only appended, this gives what the count rule gave: three new rows still add 60. scrollTarget moves by the same delta as scrollOffset, so an easing already under way carries on. With scrollOffset at 0 there is no anchor, so the log keeps following the newest message.

A row can start in the middle of what becomes a longer row after widening, so the anchor settles on the start of the row that contains it. Over a long continuous resize that can drift back towards the first row of the same entry, but no further, since every entry begins a row of its own. I accept that; remembering a separate anchor between resizes would need state that must be invalidated on every scroll, for a small gain.

I keep the wait while isTextDragging is set. If the log is at the bottom and a row arrives mid-drag, the rows move under a still pointer and the moving end would land on a different line. A drag normally lasts moments, so the messages show up as soon as it ends. A layout change still forces the rebuild during a drag, but now the drag survives, because both of its ends are translated along with everything else.

Tests should pin the pure text comparison first: append only gives 0, one dropped entry gives its length plus the line break, identical texts give 0, and unrelated or empty old text gives -1. Next come the selection cases: untouched, shortened, swallowed, and a caret at 0 with no drop. For scrolling, I want the capped example going from 110 to 170, plain appending matching the old rule, and a width change that leaves the row containing the anchor at the bottom edge. The first ever build deserves a check as well: the old text is empty there, so the selection is reset just as it is today.

@@ -3,7 +3,8 @@
  * and the top menu bar with icon buttons, tooltips and status gauges. DrawChatLog re-wraps the log
  * into chatLines when the log version or wrap width changes. RebuildChatText then joins the
  * entries into one flat string and records where each row starts in it, which GetCharIndexAt and
- * DrawSelection use to map pointer positions and selections. UpdateMenu sets isPointerDown and
+ * DrawSelection use to map pointer positions and selections. A re-wrap carries the selection and
+ * the reading position over through offsets in that string. UpdateMenu sets isPointerDown and
  * advances the hover fades that DrawMenuButton and GetButtonBounds read. The remaining internal
  * methods check local state or trimmed input before forwarding requests to gameSession, which may
  * be null.
@@ -130,6 +131,39 @@
 			int value = Math.Max(1, a / 2);
 			spriteBatch.Draw(pixelTexture, new Rectangle(x, y, w, value), Color.Black);
 			spriteBatch.Draw(pixelTexture, new Rectangle(x, y + value, w, a - value), UiRenderer.Premul(255, 255, 255, 13));
+		}
+
+		/// <summary>
+		/// Describes the reading position while scrolled up: the flat offset of the row at the
+		/// bottom edge of the view, and the part of that row hidden below the edge. For example,
+		/// 110 px over 20 px rows is the sixth row from the end with a fraction of 0.5. Returns
+		/// false at the newest row, where the log simply keeps following.
+		/// </summary>
+		private bool TryGetChatScrollAnchor(out int offset, out float fraction)
+		{
+			offset = 0;
+			fraction = 0f;
+			if (scrollOffset <= 0f || chatLineHeight <= 0f || chatLines.Count == 0 || lineStartOffsets.Count != chatLines.Count)
+			{
+				return false;
+			}
+			float hiddenRows = scrollOffset / chatLineHeight;
+			int wholeRows = Math.Min((int)hiddenRows, chatLines.Count - 1);
+			offset = lineStartOffsets[chatLines.Count - 1 - wholeRows];
+			fraction = hiddenRows - (float)wholeRows;
+			return true;
+		}
+
+		/// <summary>
+		/// Scrolls so that the row now containing offset is back at the bottom edge. The target
+		/// moves by the same distance, so an easing in progress continues.
+		/// </summary>
+		private void RestoreChatScrollAnchor(int offset, float fraction, float rowHeight)
+		{
+			int rowsBelow = chatLines.Count - 1 - FindChatRowAtOffset(offset);
+			float restored = ((float)rowsBelow + fraction) * rowHeight;
+			scrollTarget += restored - scrollOffset;
+			scrollOffset = restored;
 		}
 
 		private void DrawChatLog(Viewport viewport, Rectangle rect, float s)
@@ -157,32 +191,28 @@
 			// lastViewportHeight. A change of more than half a pixel in it, or in line height,
 			// makes the wrapped rows and their offsets stale.
 			bool layoutChanged = Math.Abs(textWidth - lastViewportHeight) > 0.5f || Math.Abs(rowHeight - chatLineHeight) > 0.5f;
-			if (layoutChanged)
-			{
-				ResetSelection();
-			}
-			// Re-wrapping waits while a selection exists or is being dragged, because selection
-			// offsets point into the current flat text. A width or line-height change forces it
-			// anyway, and the check above has already cleared the selection in that case.
-			if ((!HasSelection() && !isTextDragging && messageLog.GetVersion() != lastFeedVersion) || layoutChanged)
-			{
-				int oldCount = chatLines.Count;
+			// New messages wait while text is being dragged, so that rows do not move under the
+			// pointer. A finished selection does not hold them back, because its offsets are
+			// translated below. A width or line-height change always forces the re-wrap.
+			if ((!isTextDragging && messageLog.GetVersion() != lastFeedVersion) || layoutChanged)
+			{
+				// The old flat text and reading position must be taken before the rows are replaced.
+				string oldText = playerName ?? "";
+				bool hasAnchor = TryGetChatScrollAnchor(out var anchorOffset, out var anchorFraction);
 				RebuildMessageLines(font, textWidth);
-				// scrollOffset is the distance scrolled up from the newest row. When rows are
-				// added while scrolled up, both offset and target grow by the added height so the
-				// visible text stays put. For example, 3 new rows at 20 px add 60.
-				if (scrollOffset > 0f && chatLines.Count > oldCount)
-				{
-					float added = (float)(chatLines.Count - oldCount) * rowHeight;
-					scrollOffset += added;
-					scrollTarget += added;
-				}
 				// The version and wrap width are stored so later frames skip the rebuild.
 				// RebuildChatText must follow RebuildMessageLines because it maps the new
 				// chatLines onto the log entries.
 				lastFeedVersion = messageLog.GetVersion();
 				lastViewportHeight = textWidth;
 				RebuildChatText();
+				int dropped = FindDroppedChatLength(oldText, playerName);
+				ShiftChatSelection(dropped);
+				// Without a match between the texts, scrollOffset is only clamped further down.
+				if (hasAnchor && dropped >= 0)
+				{
+					RestoreChatScrollAnchor(anchorOffset - dropped, anchorFraction, rowHeight);
+				}
 			}
 			// These cached values give GetCharIndexAt the same geometry that was used for drawing.
 			safeArea = rect;
@@ -283,6 +313,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Moves the selection along after dropped characters left the front of the flat text. A
+		/// selection that loses only its beginning is shortened. One that lies wholly in the
+		/// dropped part, or a negative dropped, clears it.
+		/// </summary>
+		private void ShiftChatSelection(int dropped)
+		{
+			if (dropped < 0)
+			{
+				ResetSelection();
+				return;
+			}
+			// With nothing dropped, even a caret at offset 0 is still valid and must survive.
+			if (dropped == 0 || selectionStart < 0)
+			{
+				return;
+			}
+			if (Math.Max(selectionStart, selectionEnd) <= dropped)
+			{
+				ResetSelection();
+				return;
+			}
+			selectionStart = Math.Max(0, selectionStart - dropped);
+			selectionEnd = Math.Max(0, selectionEnd - dropped);
+		}
+
 		private void ResetSelection()
 		{
 			isTextDragging = false;
@@ -294,7 +350,8 @@
 		/// message when the title is empty, joined by Environment.NewLine. It records in
 		/// lineStartOffsets the flat offset of each chatLines row. One entry consumes its first row
 		/// plus every following row flagged as continued (Item3). Each row is located with an
-		/// ordinal IndexOf from the end of the previous row.
+		/// ordinal IndexOf from the end of the previous row. The text must not depend on the
+		/// wrapping, because FindDroppedChatLength compares it across re-wraps.
 		/// </summary>
 		private void RebuildChatText()
 		{
@@ -338,6 +395,34 @@
 		}
 
 		/// <summary>
+		/// Returns how many characters of before are missing from the front of after, or -1 when
+		/// after does not continue before. Each line start of before is tried in turn, so the
+		/// longest overlap wins. For example, "a", "b" followed by "b", "c" drops "a" and its line
+		/// break.
+		/// </summary>
+		private static int FindDroppedChatLength(string before, string after)
+		{
+			string newLine = Environment.NewLine;
+			int start = 0;
+			while (start < before.Length)
+			{
+				int kept = before.Length - start;
+				// The overlap must end where after ends or at a line break, not inside an entry.
+				if (kept <= after.Length && string.CompareOrdinal(before, start, after, 0, kept) == 0 && (kept == after.Length || string.CompareOrdinal(after, kept, newLine, 0, newLine.Length) == 0))
+				{
+					return start;
+				}
+				int lineEnd = before.IndexOf(newLine, start, StringComparison.Ordinal);
+				if (lineEnd < 0)
+				{
+					break;
+				}
+				start = lineEnd + newLine.Length;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Turns a screen point into an offset in the flat chat text. It returns 0 unless the font,
 		/// rows and row offsets are cached and have matching counts.
 		/// </summary>
@@ -379,6 +464,22 @@
 		}
 
 		/// <summary>
+		/// Returns the last row that starts at or before a flat text offset. Offsets before the
+		/// first row give row 0.
+		/// </summary>
+		private int FindChatRowAtOffset(int offset)
+		{
+			for (int i = lineStartOffsets.Count - 1; i > 0; i--)
+			{
+				if (lineStartOffsets[i] <= offset)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Intersects the ordered selection with this row's slice, which starts at
 		/// lineStartOffsets[row] and spans the row text. It then fills between the measured prefix
 		/// widths. For example, selection 5..20 on a 6-character row at offset 12 maps to 0..6, so
